The memory indicator only recolors when Percentage changes or its template is applied. If ThresholdFunction is replaced while the percentage stays the same, the three brushes keep the colors chosen by the old function. An update already waiting can even apply the old function's colors after it has been replaced or set to null. Assigning ThresholdFunction should recolor the indicator for the current Percentage, including when that is still NaN, and a null function should show the default brush at once. No waiting update may use a replaced function. Otherwise the indicator reports usage by rules no longer in force.

The three brushes are a result of two inputs: the percentage and the function that turns it into resource keys. The control treats only one of them as an input. PercentageProperty carries a change callback, while ThresholdFunctionProperty is registered with a default value and nothing else. Assigning a new function therefore stores it and leaves the brushes alone until the percentage moves or the template is applied again.

That matters because a memory figure can sit still for a long time. If an application switches to stricter bands while usage holds steady, the indicator goes on showing the verdict of the old bands. Nothing in the control hints that the colors belong to a function that is no longer set.

There is a second form of the same fault, and a callback alone does not cure it. OnPercentageChanged reads ThresholdFunction into a local before it calls Dispatch.Action, and the action closes over that local. The percentage, by contrast, is read inside the action. So an action that runs late pairs the newest percentage with a possibly outdated function, a combination that may never have held at any moment.

A plain example shows the first fault. Say Percentage is 50 and the function returns the key Low three times, so all three brushes come from Low. Someone then assigns a function that returns High three times. Under the present code the brushes stay on Low, since no callback runs. With the new code the assignment requests an update, the new function is called with 50, and all three brushes come from High.

The null case shows the second fault. Function A is set and Percentage becomes 85, which hands an action to Dispatch.Action. Before that action runs, ThresholdFunction is set to null and Percentage becomes 90. The second change takes the null branch and gives all three brushes the default resource. Then the first action runs with its captured A, calls A with 90, and paints A's colors over the default. They remain there although the control has no function at all. In the new code that same action reads ThresholdFunction, finds null and settles on the default resource again.

How often this overlap happens depends on how Dispatch.Action schedules work. The ContextIdle priority suggests that the action is probably deferred until the dispatcher has little else to do, which leaves room for several property changes in between. I keep that call's priority and its final argument as they are, because the timing of ordinary updates is not the problem.

The shape I settle on separates asking for an update from performing one. RequestBrushUpdate decides only when the work happens: directly if the function is null, through Dispatch.Action otherwise. UpdateBrushes does the work and takes nothing but the control, so it has to read both the function and the percentage at the moment it runs. Both property callbacks and OnApplyTemplate go through the same request, so no path can keep an older function alive.

I considered pointing ThresholdFunctionProperty at the existing OnPercentageChanged. It would fix the first example with very little text, but the captured function would remain. When A is replaced by B, the action queued for A would still run A, and the final colors would be right only because B's action happens to come later. Replacing A with null is worse, as the default would be set directly and A's action would then overwrite it.

Another option is to keep the capture and have the action compare it with the current function, giving up if they differ. That works, but it adds a rule to remember where simply reading the current value needs none. Reading late is also what the code already does for Percentage, so the two inputs end up treated alike. An action that outlives its reason then repeats a correct result instead of applying a wrong one.

The repeat has a small cost. If a percentage change and a function change both happen before the dispatcher gets to them, the new function may be called twice with the same percentage. Each call yields a tuple and three resource lookups. I accept that rather than add a pending flag, which would need care about when it is cleared if a supplied function throws.

Some consequences are noticeable to users of the control. A replacement function now gets called because it was assigned, not only because usage moved. If it is assigned before any percentage has arrived, it receives NaN. The template path already passes whatever Percentage holds, so NaN is not a new kind of argument, but it can arrive by this route too, and the property's documentation should say so. Likewise, assigning null replaces brushes that were set by hand beforehand, where previously that waited for the next percentage change.

What the function must return does not move. A replacement still has to give a non-null tuple of three resource keys, and each key is still looked up from the control with the result taken as a Brush, so a missing key or a resource of another type still leaves that brush null. Assigning the same delegate instance again is not a change of value, so I expect no extra update from it.

OnApplyTemplate becomes a little more honest along the way. Today it calls the percentage callback with empty event arguments and needs a comment to explain why that is safe. Asking for an update directly says what is meant and still colors a control whose percentage never changed. The opening comment also has to move with the behavior, because it names Percentage as the only property that triggers the work and the only value read inside the action.

Tests should pin the outcomes on a dispatcher thread, draining the queue down to ContextIdle before looking at the brushes. One test holds Percentage at 50, swaps the function and expects the new function's brushes. Another changes the percentage under function A, sets the function to null before draining, and expects the default resource both immediately and afterwards. A third swaps A for B with an update outstanding and checks that A is not called once it has been replaced. A last one assigns a function while Percentage is NaN and expects it to receive NaN.

@@ -1,11 +1,12 @@
 /*
- * Colors three indicator brushes according to a usage percentage. Whenever Percentage changes, and
- * once more when the template is applied, the control runs ThresholdFunction on the percentage. It
- * then looks up the three returned resource keys as brushes for Threshold1Brush through
- * Threshold3Brush. The default function maps bands of the percentage to keys, and a null function
- * sets all three brushes to the default resource instead. The lookup is handed to Dispatch.Action
- * at ContextIdle priority, and the percentage is read inside that action rather than when the
- * change was reported.
+ * Colors three indicator brushes according to a usage percentage. Whenever Percentage or
+ * ThresholdFunction changes, and once more when the template is applied, the control runs
+ * ThresholdFunction on the percentage. It then looks up the three returned resource keys as
+ * brushes for Threshold1Brush through Threshold3Brush. The default function maps bands of the
+ * percentage to keys, and a null function sets all three brushes to the default resource instead.
+ * The lookup is handed to Dispatch.Action at ContextIdle priority, and both the function and the
+ * percentage are read inside that action rather than when the change was reported. An action that
+ * was queued earlier therefore cannot bring back the colors of a function replaced since.
  */
 using Selsatia.Sollemex.Universal.Helper;
 using System;
@@ -41,10 +42,13 @@
         /// Defaults to ThresholdFunc. A replacement must return a non-null tuple whose three items
         /// are resource keys, one per brush. A key that cannot be found, or that names something
         /// other than a Brush, leaves that brush null.
+        /// Assigning a replacement recolors the brushes for the current Percentage, so the function
+        /// can be called with NaN if no percentage has been set yet. Assigning null shows the
+        /// default resource in all three brushes at once.
         /// </summary>
         public static readonly DependencyProperty ThresholdFunctionProperty = DependencyProperty.Register(
             nameof(ThresholdFunction), typeof(Func<double, Tuple<string, string, string>>), typeof(SelsatiaMemoryIndicator),
-            new PropertyMetadata((Func<double, Tuple<string, string, string>>)ThresholdFunc));
+            new PropertyMetadata((Func<double, Tuple<string, string, string>>)ThresholdFunc, OnThresholdFunctionChanged));
 
         /// <summary>
         /// NaN by default, which the default function maps to the default key for all three brushes
@@ -93,19 +97,50 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Empty event arguments are enough because the callback reads Percentage from the
-            // control, not from the arguments. This colors the brushes once the template exists
-            // even if Percentage never changed.
-            OnPercentageChanged(this, new DependencyPropertyChangedEventArgs());
+            // This colors the brushes once the template exists even if neither Percentage nor
+            // ThresholdFunction ever changed.
+            RequestBrushUpdate(this);
         }
 
         private static void OnPercentageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is SelsatiaMemoryIndicator ctrl))
+            if (d is SelsatiaMemoryIndicator ctrl)
             {
+                RequestBrushUpdate(ctrl);
+            }
+        }
+
+        private static void OnThresholdFunctionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SelsatiaMemoryIndicator ctrl)
+            {
+                RequestBrushUpdate(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Decides only when the brushes are updated. No function or percentage is passed on, so
+        /// that a queued update cannot hold on to a value that is replaced before it runs.
+        /// </summary>
+        private static void RequestBrushUpdate(SelsatiaMemoryIndicator ctrl)
+        {
+            if (ctrl.ThresholdFunction == null)
+            {
+                // There is no function to run, so the default resource is shown at once.
+                UpdateBrushes(ctrl);
                 return;
             }
 
+            Dispatch.Action(() => UpdateBrushes(ctrl), DispatcherPriority.ContextIdle, true);
+        }
+
+        /// <summary>
+        /// Sets the three brushes from the values ThresholdFunction and Percentage have now. The
+        /// function can have become null since the update was requested, which gives the default
+        /// resource here as well.
+        /// </summary>
+        private static void UpdateBrushes(SelsatiaMemoryIndicator ctrl)
+        {
             var thresholdFunc = ctrl.ThresholdFunction;
             if (thresholdFunc == null)
             {
@@ -115,15 +150,10 @@
                 return;
             }
 
-            Dispatch.Action(() =>
-            {
-                // The function is captured before dispatching, but Percentage is read inside the
-                // action, so the value used is the one current when the action runs.
-                var tuple = thresholdFunc(ctrl.Percentage);
-                ctrl.Threshold1Brush = ctrl.TryFindResource(tuple.Item1) as System.Windows.Media.Brush;
-                ctrl.Threshold2Brush = ctrl.TryFindResource(tuple.Item2) as System.Windows.Media.Brush;
-                ctrl.Threshold3Brush = ctrl.TryFindResource(tuple.Item3) as System.Windows.Media.Brush;
-            }, DispatcherPriority.ContextIdle, true);
+            var tuple = thresholdFunc(ctrl.Percentage);
+            ctrl.Threshold1Brush = ctrl.TryFindResource(tuple.Item1) as System.Windows.Media.Brush;
+            ctrl.Threshold2Brush = ctrl.TryFindResource(tuple.Item2) as System.Windows.Media.Brush;
+            ctrl.Threshold3Brush = ctrl.TryFindResource(tuple.Item3) as System.Windows.Media.Brush;
         }
 
         /// <summary>
